On the lobby's main screen, nothing stops a player from making a second choice while the first is still being acted on. Quick taps on practice and tutorial each send their own battle request, a double tap on ranked asks for the opponent search twice, and the shop can be opened just after a battle was requested. Accept one choice at a time: once one goes through, all four buttons should be unavailable for about two seconds, or until the screen goes away, then return to their earlier state. A tap refused for an incomplete deck must leave them usable.

Each of the four click handlers on the main screen acts on its own. The tutorial and practice handlers ask isBattleAllowed and then call the battle request handler directly, the ranked one asks the same question and then calls startSearchOpponentUI, and the shop handler reports to analytics and changes the screen. None of them leaves any trace that a choice has been made, so the next tap is judged as if it were the first.

The cause is that isBattleAllowed only answers a question about the deck. A full deck stays full after a request has gone out, so the check passes just as easily the second time. Nothing here records that something is already under way, and the listeners stay attached until OnDisable runs.

Take a player with a full deck who taps practice and then tutorial half a second later, with the screen still up. Under the present lines the first tap calls findMatchInSingle and the second calls findMatchInTutorial, so two different battles are requested. With the new lines the first tap holds the buttons and calls findMatchInSingle; the second finds a choice pending and does nothing. The battle request handler may have some protection of its own, but that would still have to be checked, and the screen should not depend on it.

The shop belongs to the same rule. Two fast taps on it today send ShopTracker("card_packs") twice and call ChangeScreen twice if the screen is still active in between. A shop tap right after a practice tap is worse, because it changes the screen while a battle is being arranged. So the hold covers all four buttons whichever one was chosen, and the analytics event goes out once per accepted choice.

I want both a visible and a logical barrier. Setting interactable to false makes a button ignore pointer input and shows its disabled look, which tells the player that the tap registered. That does not stop code that invokes the click event directly, and the handlers should not rely on how UIUtil attaches them. They therefore also check isChoicePending, which is true as long as the hold coroutine is stored in _holdRoutine.

The harder question is when to let go. Holding until the screen is disabled looks tidy, but it assumes every request ends with the screen leaving. A practice request may fail, and a player may close the opponent search and stay in the lobby; either would leave dead buttons for good. No completion signal from the battle request handler is used here, and I do not want to invent one. A fixed upper limit of 2 seconds, with an earlier release when the component is disabled, needs nothing from other classes.

Two seconds is a compromise. It comfortably covers a double tap or a hasty change of mind, and it is short enough that someone who cancels the ranked search almost at once waits only briefly. If a battle takes longer than that to start, the buttons come back and a further tap is accepted, which is what already happens today from the first moment. The value sits in one constant, so adjusting it is easy.

A coroutine suits the delay better than an Update method. It exists only while a hold is active, and it does not introduce an Update into a class whose base may have one. WaitForSeconds follows the scaled clock, so a paused time scale would stretch the hold; in a lobby I expect the scale to be normal, and disabling the screen ends the hold in any case.

Order matters in the handlers. The hold has to begin before the action, because ChangeScreen may deactivate this object immediately, and Unity refuses to start a coroutine on an inactive object. Starting first also means that if the action throws, the timer is already running and the buttons recover by themselves. With the shop, a synchronous deactivation runs OnDisable in the middle of the handler, which cancels the hold cleanly.

OnDisable needs explicit work. Unity stops coroutines when the game object is deactivated, so without a cancel there the release would never come, and a reactivated screen would have four dead buttons. Disabling only the component does not stop them, so cancelHold stops the stored routine as well as clearing it. OnEnable needs nothing extra, because the state is already clean by the time the screen comes back.

Releasing must not simply switch everything on. Another part of the game, or the prefab itself, may have made one of these buttons non-interactable for its own reasons. holdButton therefore only takes a button that is interactable at that moment and remembers it in _heldButtons, and releaseButtons turns back on exactly those. If the tutorial button is already off when practice is tapped, the list holds the other three and the tutorial button is still off two seconds later.

The incomplete deck is the case I most want to leave alone. With no choice pending, tryBeginBattle reaches isBattleAllowed, which shows its dialog and returns false, and the method returns before holdButtons. So a practice tap with a deck that is not full gives the same dialog as now, sends nothing, and leaves all four buttons live. While a choice is pending the deck is not examined at all, so a stray click cannot raise the warning over a shop transition.

I considered repeating the guard inside each battle handler, but three copies of the same sequence invite one of them to drift. A single gate for the battle buttons keeps the deck check and the hold together, and the handlers stay two lines long. The shop has no deck requirement, so it checks for a pending choice and takes the hold itself. The class overview names isBattleAllowed as the first step for each battle button, which stops being accurate, so it has to describe the new gate.

Tests should pin down four things: practice followed at once by tutorial produces only the practice request; after more than 2 seconds on an active screen a new choice is accepted; disabling and re-enabling the screen during a hold gives usable buttons immediately; and a refused tap with an incomplete deck holds nothing. A button that was off beforehand staying off deserves its own case. An existing test waits for this controller to appear in the scene, and creation is not affected, since nothing is held until a choice is accepted.

@@ -1,11 +1,15 @@
 /*
  * Runs the lobby's main screen, where buttons start ranked, practice or tutorial battles or open
  * the shop. Start caches the Game instance and its battle request handler, and passes the player
- * to the top panel for its initial display. Each battle button first goes through isBattleAllowed,
- * which blocks the request and shows an info dialog when the current deck is not full. Ranked play
- * opens the opponent search dialog and plays its sound, while practice and tutorial go straight to
- * the battle request handler.
+ * to the top panel for its initial display. Each battle button first goes through tryBeginBattle,
+ * which ignores the tap while an earlier choice is pending, and blocks the request and shows an
+ * info dialog when the current deck is not full. Ranked play opens the opponent search dialog and
+ * plays its sound, while practice and tutorial go straight to the battle request handler. An
+ * accepted choice, the shop included, holds all four buttons for a short time or until the screen
+ * is disabled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using com.galmetia.utils;
 using game.battle.mode;
@@ -39,6 +43,14 @@
         BattleRequestHandler _battleRequestHandler;
         Game _game;
 
+        // Upper limit of a hold, so that a request that leads nowhere cannot lock the screen.
+        const float BUTTON_HOLD_SECONDS = 2f;
+
+        // Only the buttons that the current hold switched off; the release restores just these.
+        readonly List<Button> _heldButtons = new List<Button>();
+        // Not null exactly while a choice is pending.
+        Coroutine _holdRoutine;
+
         void Start()
         {
             // Casts with as, so the app instance must be a Game for the next line and every click
@@ -74,9 +86,15 @@
             UIUtil.RemoveListener( _practice, OnPracticeButtonClick );
             UIUtil.RemoveListener( _tutorial, OnTutorialButtonClick );
             UIUtil.RemoveListener( _shopButton, OnShopButtonClick );
+            // Deactivation stops the coroutine, so the release has to happen here.
+            cancelHold();
         }
 
         void OnShopButtonClick() {
+            if(isChoicePending())
+                return;
+            // Must come before ChangeScreen, which may deactivate this object.
+            holdButtons();
             RENVARELAnalyticsTracker.Instance.ShopTracker("card_packs");
             // Uses the scene controller from the base class, not the ScreensController that other
             // panels look up.
@@ -84,7 +102,7 @@
         }
 
         void OnTutorialButtonClick() {
-            if(isBattleAllowed())
+            if(tryBeginBattle())
                 _battleRequestHandler.findMatchInTutorial();
         }
 
@@ -92,13 +110,13 @@
         /// Ranked play does not call the battle handler here; it opens the search dialog instead.
         /// </summary>
         void OnRankedAreaButtonClick() {
-            if(isBattleAllowed())
+            if(tryBeginBattle())
                 startSearchOpponentUI();
         }
 
         void OnPracticeButtonClick() {
-            if(isBattleAllowed())
-            _battleRequestHandler.findMatchInSingle();
+            if(tryBeginBattle())
+                _battleRequestHandler.findMatchInSingle();
         }
 
         void startSearchOpponentUI() {
@@ -129,6 +147,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Gate for the three battle buttons. When it returns true the buttons are already held, so
+        /// the caller can send its request at once.
+        /// </summary>
+        bool tryBeginBattle()
+        {
+            if (isChoicePending() || !isBattleAllowed())
+                return false;
+            holdButtons();
+            return true;
+        }
+
+        bool isChoicePending()
+        {
+            return _holdRoutine != null;
+        }
+
+        void holdButtons()
+        {
+            holdButton(_rankedArea);
+            holdButton(_practice);
+            holdButton(_tutorial);
+            holdButton(_shopButton);
+            _holdRoutine = StartCoroutine(releaseAfterDelay());
+        }
+
+        /// <summary>
+        /// Skips a button that is already off, so that the release does not switch it on.
+        /// </summary>
+        void holdButton(Button button)
+        {
+            if (button != null && button.interactable)
+            {
+                button.interactable = false;
+                _heldButtons.Add(button);
+            }
+        }
+
+        IEnumerator releaseAfterDelay()
+        {
+            yield return new WaitForSeconds(BUTTON_HOLD_SECONDS);
+            _holdRoutine = null;
+            releaseButtons();
+        }
+
+        void cancelHold()
+        {
+            if (_holdRoutine != null)
+            {
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+            }
+            releaseButtons();
+        }
+
+        void releaseButtons()
+        {
+            foreach (var button in _heldButtons)
+                button.interactable = true;
+            _heldButtons.Clear();
+        }
+
         private void ShowRateUsDialog()
         {
             Game.Instance.UIManager.OpenDialog<RateUsDialogController>();
